Achievement progress reported before the achievement table has rows never reaches the platform: the call fails before the first load, and does nothing after the data is cleared. The one-time replay of already satisfied achievements has a similar weakness. It fails without a table, and with an empty table, or when no quest matches, it still marks itself done for good.

Progress reported too early should be kept for the session and sent, in order, once a load brings rows. The replay should count as done only after it has judged at least one quest; until then, later calls should try again.

The header states the constraint plainly: every lookup needs the callback of LoadData to have run first, because the table is created only there. The load is a remote request, so there is a window in which the singleton exists and m_achievementTable is null. The two methods that push progress to the platform ignore that window.

UpdateAchieveProgress goes straight to GetAchievementInfo. Going by the header, that lookup probably ends in a null reference before the first load. After ClearData the dictionary exists but is empty, so info is presumably null and the method returns without sending. Either way the report is gone, and nothing in the method remembers that it came.

CheckAchieveMentComplete has the more lasting problem. It reads LoadGoogleAchieve, and when that is -1 it walks the table keys and then writes 1 unconditionally. With a null table it throws on Keys and the flag survives by luck. With an empty table the loop runs zero times and the flag is written anyway, so a player with satisfied achievements never gets the replay. The same happens when every GetQuestInfo call returns null: all keys are skipped and the replay is declared finished.

These are two kinds of loss and I want to treat them differently. A single progress report is an event; the caller probably fires it when something happens and does not repeat it, so this class has to remember it. The replay is a state check that can be asked again at any time. StageLobby calls CheckAchieveMentComplete, and probably does so on each visit to the lobby, so leaving the stored flag untouched is enough to have it retried.

The tempting alternative is to defer the replay as well and run it from the load callback. I decide against it because the replay also depends on QuestTableMgr and PlayerData, and nothing in this callback says those are ready at that moment. Running it there could judge achievements against missing quest data. A held report needs only this table and the native helper, so the callback is a reasonable place for it.

Both methods need one shared notion of readiness. I use a private property, HasTableRows, which is true when the dictionary is non-null and has at least one entry. A separate boolean would have to be kept in step by the callback and by ClearData, and it would also need an answer for a load that returns rows of which none has buildtype 1. Counting entries covers the null, cleared and filtered-out cases together.

The held ids go into a Queue<int>. I do not drop duplicates: with a loaded table two reports of the same id produce two sends today, and I cannot assume the platform helper treats a repeat as harmless or as redundant. Keeping every report in arrival order makes the late sends match what would have gone out had the table been there. The queue should stay small, since it only fills while there are no rows.

Sending happens in SendHeldProgress, which dequeues one id at a time and passes it back through UpdateAchieveProgress, so the row lookup and the helper call stay in one place. The loop condition repeats the HasTableRows check, which matters: without rows, UpdateAchieveProgress would enqueue the id again and the loop would never end. An id that has no row in a filled table is dropped, just as an unknown id is ignored when info is null.

The call sits at the end of the callback, after the completion flag for the document is set. If a send throws, loading is already marked complete and nothing waiting on m_DocsLoadComplete is stuck because of an achievement. Because each id is dequeued before it is sent, a failing one does not block the rest at the next load. Whether NativeHelperContainer.achievementHelper is always set up by the time the table arrives still has to be checked.

An empty response needs no special branch. On a first load the table stays null, HasTableRows is false, and the held ids wait for another load. ClearData deliberately leaves the queue alone, since those reports have never been sent and the next load can still resolve them. The queue lives only in memory, so a report held when the application closes is lost; saving it would mean a new stored entry, which I do not want to introduce for this.

For the replay I put HasTableRows in front of the stored flag check and keep a local isAnyQuestFound, set when a key resolves to a quest. The flag is written only if that is true. I do not demand that every key resolves, because the present loop tolerates keys without a quest row, and a single permanent gap would make the replay repeat on every call. The decision whether a quest is satisfied moves into IsAchieveSatisfied, which flattens the nesting and keeps both rules: episode achievements compare stored progress with the postcondition value, all others ask IsClearQuest.

Take quest id 12, reported while the request is pending. Under the present lines the lookup runs against a null table and the report is lost. Under the new lines 12 is queued, the callback builds the table, and SendHeldProgress sends the AchievementId and GpgsXp of row 12. Now take the replay just after ClearData with the stored flag at -1. Today keys has count 0 and the flag becomes 1; afterwards the method returns at once, the flag still reads -1, and the next call with rows does the work. With rows and an episode quest at progress 5 against a value of 5, both versions send; at 4, neither does.

Callers keep what they have. The public signatures are the same, the key and the value 1 in storage are the same, and GetAchievementTable still hands out the same dictionary, which EnsureGoogleABIsWellMade copies. The visible difference is that the two progress methods no longer throw when called early, and that some sends arrive later, from inside the load callback.

Tests should pin down that ids 12, 7, 12 reported before the load come out as three sends in that order, and that a second load does not send them again. They should cover a response without rows followed by a good one, and a report made after ClearData. For the replay, the stored flag has to remain -1 with a null table, with an empty one, and when no key has a quest, and become 1 once a single quest is found, even if that quest is not yet satisfied.

@@ -2,8 +2,10 @@
  * Loads the achievement table and answers lookups by the row index. Only rows whose buildtype is 1
  * are kept. Progress goes out through NativeHelperContainer.achievementHelper:
  * UpdateAchieveProgress sends one achievement, and CheckAchieveMentComplete replays every
- * already-satisfied achievement once, guarded by a stored flag. Every lookup needs LoadData's
- * callback to have run first, because the table is created only there.
+ * already-satisfied achievement once, guarded by a stored flag. The table is created only in
+ * LoadData's callback. Progress reported while the table has no rows is held and goes out when a
+ * load fills it, and the replay is left to a later call. The getters still need that callback to
+ * have run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,18 @@
     Dictionary<int, AchievementInfo> m_achievementTable;
 
     public bool isUnitTesting = false;
+
+    /// <summary>
+    /// Quest ids reported while the table had no rows, in the order they came. Kept in memory only.
+    /// </summary>
+    readonly Queue<int> m_heldQuestIds = new Queue<int>();
+
+    /// <summary>
+    /// True once a load has put at least one row in the table. ClearData makes it false again.
+    /// </summary>
+    bool HasTableRows {
+        get { return m_achievementTable != null && m_achievementTable.Count > 0; }
+    }
 
     //###.................init
     public override void Init() {
@@ -41,7 +55,7 @@
         WWWData.RequestReadFromGoogleDrive(1548510638, (docs) => {
             AchievementCSV[] retInstances = !GameDefine.IsTableEncodedAsJson ? ZenvoMex.Utils.GetInstance_Docs<AchievementCSV[]>(docs.Lines) : ZenvoMex.Utils.GetInstance_Docs<AchievementCSV[]>(docs.dataString);
             // When no rows come back, the table is not rebuilt and stays null on a first load, yet
-            // the completion flag below is still set.
+            // the completion flag below is still set. Held progress then waits for another load.
             if (retInstances.Length > 0) {
                 // A fresh dictionary is built on each load. Rows sharing an index overwrite
                 // earlier ones, so the last one wins.
@@ -56,11 +70,15 @@
             // The flag is set to true only if its key is still present in m_DocsLoadComplete.
             if (LoadDataMgr.instance.m_DocsLoadComplete.ContainsKey (DataGID.GameDataGID.Achievement.ToString ()))
                     LoadDataMgr.instance.m_DocsLoadComplete[DataGID.GameDataGID.Achievement.ToString ()] = true;
+
+            // Runs last, so that a failing send cannot leave the document marked as not complete.
+            SendHeldProgress();
             }
         );
     }
 
     public void ClearData() {
+        // Held quest ids are kept on purpose: they were never sent, and the next load can send them.
         m_achievementTable.Clear ();
     }
     public Dictionary<int, AchievementInfo> GetAchievementTable()
@@ -89,6 +107,12 @@
 
     public void UpdateAchieveProgress(int questId)
     {
+        // Without rows the id cannot be resolved yet, so it is held until a load fills the table.
+        if (!HasTableRows) {
+            m_heldQuestIds.Enqueue(questId);
+            return;
+        }
+
         // Looks up the row by table index and sends its AchievementId with its GpgsXp value.
         AchievementInfo info = AchievementTableMgr.instance.GetAchievementInfo(questId);
         if (info != null) {
@@ -97,34 +121,54 @@
     }
 
 
+    /// <summary>
+    /// Sends what UpdateAchieveProgress held back, oldest first.
+    /// </summary>
+    void SendHeldProgress()
+    {
+        // The row check also ends the loop: without rows each id would only be held again.
+        while (HasTableRows && m_heldQuestIds.Count > 0) {
+            UpdateAchieveProgress(m_heldQuestIds.Dequeue());
+        }
+    }
+
     public void CheckAchieveMentComplete()
     {
-        // The stored flag reads -1 until this method has run once. It is set to 1 after the loop,
-        // so later calls do nothing.
-        if (UTIL.PreGetIntWithDecrypt("LoadGoogleAchieve", -1) == -1) {
+        // The stored flag reads -1 until one replay has found a quest to judge. It is then set to
+        // 1, so later calls do nothing. A call without table rows leaves the flag alone.
+        if (HasTableRows && UTIL.PreGetIntWithDecrypt("LoadGoogleAchieve", -1) == -1) {
             // The keys are copied to a list and each one is used as a quest id. Keys with no quest
             // row are skipped.
             List<int> keys = m_achievementTable.Keys.ToList();
+            bool isAnyQuestFound = false;
             for (int i = 0; i < keys.Count; i++) {
                 QuestInfo info = QuestTableMgr.instance.GetQuestInfo(keys[i]);
                 if (info != null) {
-                    // Episode-type achievements count as done when the stored quest progress
-                    // reaches the postcondition value. For example, progress 5 against a value of
-                    // 5 sends; progress 4 does not.
-                    if (info.Postcondition.Type == QuestTableMgr.PostconditionType.Achieve_Episode) {
-                        PlayerData.UserQuest data = PlayerData.instance.GetQuestData(info.Id);
-                        if (data != null && data.Value >= info.Postcondition.Value) {
-                            UpdateAchieveProgress(keys[i]);
-                        }
-                    } else {
-                        // Every other quest type counts as done only once the quest is cleared.
-                        if (PlayerData.instance.IsClearQuest(keys[i])) {
-                            UpdateAchieveProgress(keys[i]);
-                        }
+                    isAnyQuestFound = true;
+                    if (IsAchieveSatisfied(keys[i], info)) {
+                        UpdateAchieveProgress(keys[i]);
                     }
                 }
             }
-            UTIL.PreSetIntWithEncrypt("LoadGoogleAchieve", 1);
+
+            // Without a single quest row nothing was judged, so the replay is still owed.
+            if (isAnyQuestFound) {
+                UTIL.PreSetIntWithEncrypt("LoadGoogleAchieve", 1);
+            }
         }
     }
+
+    bool IsAchieveSatisfied(int questId, QuestInfo info)
+    {
+        // Episode-type achievements count as done when the stored quest progress reaches the
+        // postcondition value. For example, progress 5 against a value of 5 counts; progress 4
+        // does not.
+        if (info.Postcondition.Type == QuestTableMgr.PostconditionType.Achieve_Episode) {
+            PlayerData.UserQuest data = PlayerData.instance.GetQuestData(info.Id);
+            return data != null && data.Value >= info.Postcondition.Value;
+        }
+
+        // Every other quest type counts as done only once the quest is cleared.
+        return PlayerData.instance.IsClearQuest(questId);
+    }
 }
